Reading the PrivacyGuard on/off state only understands one reply layout: a SettingList object holding a Setting array. If SettingList comes back as an array, the read fails or reports both flags as off. That includes the wrapper layout this class itself sends when changing settings. The read should accept these array layouts too.

VsGetPrivacyGuardStatus takes the SettingList value from the payload, turns it into text, and always deserializes that text as a SettingResult to reach its Setting property. The doc comment describes this as a fixed path with no detection. The capability query in the same class already accepts several layouts. The status read does not. Yet the two set methods in this class post SettingList as an array of wrappers, for example [{"Setting":[{"key":"PrivacyGuard","value":"1"}]}]. If the service echoes that shape back, deserializing an array into a single SettingResult probably throws. The caller then gets 0 plus an exception message, and both flags stay 0.

I do not want to copy the capability method's substring test. Searching the serialized text for a word can match inside a value. A SettingList array is told apart reliably by its first non-blank character being '['. So I branch on that. Anything else still takes the existing SettingResult route, and the current object form behaves exactly as today. In the array case, I walk the elements. A wrapper object whose Setting is an array contributes that array's entries. Any other element is kept as it is, which covers a bare key/value array. Everything is gathered into one JArray in order, so the existing loop still applies "last matching entry wins" across wrappers.

Edge cases. An empty array yields no entries and returns 1 with both flags at 0, which is the same as an empty Setting list. A non-object element is passed through, so the later cast to JObject throws and the method returns 0, as it does now. JArray.Add clones tokens that already have a parent, so moving entries out of the wrappers is safe. The doc comment has to be corrected to name the accepted layouts. Tests should pin down three cases: the wrapper array, the bare key/value array, and the unchanged object form.

Example: SettingList [{"Setting":[{"key":"PrivacyGuard","value":"true"}]}]. Today this likely ends in the catch branch, returning 0 with nPrivacyGuardOn 0. With the new lines, the entry is collected and its value is lowered to "true", so the method probably returns 1 with nPrivacyGuardOn 1. The object form {"Setting":[...]} gives the same result as before.

@@ -113,8 +113,9 @@
 
         /// <summary>
         /// Reads the current on/off state using the same 0/1 rules as VsIsSupportPrivacyGuard. The
-        /// reply path is fixed, with no substring detection: Payload, then SettingList, then
-        /// Setting, then the key/value array.
+        /// reply path is Payload, then SettingList. A SettingList object is read through its
+        /// Setting property; a SettingList array may hold key/value entries directly or wrappers
+        /// that each hold a Setting array, and their entries are gathered in order.
         /// </summary>
         public int VsGetPrivacyGuardStatus(ref int nPrivacyGuardOn, ref int nPrivacyGuardPasswordOn, ref string strResponse)
         {
@@ -134,9 +135,34 @@
                         object settingListStr = Serialization<SettingListResult>.FromJson(payload).SettingList;
                         if (settingListStr != null)
                         {
-                            // The SettingList text is deserialized a second time to reach its
-                            // Setting property.
-                            object settings = Serialization<SettingResult>.FromJson(settingListStr.ToString()).Setting;
+                            object settings;
+                            string settingListText = settingListStr.ToString();
+                            if (settingListText.TrimStart().StartsWith("["))
+                            {
+                                JArray merged = new JArray();
+                                foreach (JToken token in JArray.Parse(settingListText))
+                                {
+                                    JObject wrapper = token as JObject;
+                                    if (wrapper != null && wrapper["Setting"] is JArray)
+                                    {
+                                        foreach (JToken entry in (JArray)wrapper["Setting"])
+                                        {
+                                            merged.Add(entry);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        merged.Add(token);
+                                    }
+                                }
+                                settings = merged;
+                            }
+                            else
+                            {
+                                // The SettingList text is deserialized a second time to reach its
+                                // Setting property.
+                                settings = Serialization<SettingResult>.FromJson(settingListText).Setting;
+                            }
                             if (settings != null)
                             {
                                 JArray arr = JArray.Parse(settings.ToString());
